Printing from the effluent stock screen hands the print dialog the same list of farm ids that the screen's own default filter holds. If anything on the printing side adds, removes or clears a selected farm, the filter behind the screen changes with it, and the next print or reload starts from farms the user never chose there. All five print commands should give the dialog its own farm selection, starting with the same farms as today. Documents, input kinds and the commands' indifference to a parameter that is not the stock module must stay as they are.

Each of the five execute handlers checks that the parameter is an InputEffluentStockModule, wraps the module's DefaultFilter in a new FilterBase and passes DefaultFilter.FarmIds as the selected ids. LaunchPrinting then puts that argument straight into SelectedIds of the DocumentPrintingParameters. Nothing along the way copies the list, so SelectedIds and the FarmIds of the module's filter are one and the same List<Guid>. The FilterBase is new on every call, which makes the hand-off look isolated, but the list inside it is not.

That matters because the two sides mean different things by the list. For the module it is the farm scope of its default filter. For the printing side it is a selection, something a dialog may reasonably trim or extend. List<Guid> is mutable, so any such adjustment writes into the module's filter too. I still have to check whether one of the printing forms does this today. Even if none does, the present hand-off leaves the screen's state depending on their restraint.

Take a module whose DefaultFilter.FarmIds holds farms A and B, and run the effluent stock command. Under the present lines SelectedIds is that very list. If the printing side removes B, FarmIds holds only A when the dialog closes, and printing the N indicators next starts from A alone. Under the new lines SelectedIds is a second list with A and B in the same order. Removing B leaves A in the selection, while the filter still holds A and B, so the next command starts from both.

The smallest remedy would be to copy the list where DocumentPrintingParameters is built. That would cut the link, but it would leave five handlers each doing the same type check, the same casts and two separate reads of DefaultFilter to produce a filter and an id list that belong together. I prefer to have LaunchPrinting take the raw command parameter and derive both values itself. The rule that the selection is a copy then lives beside the code that derives it, and a sixth command cannot hand over the live list by repeating the old pattern.

The single read of DefaultFilter also has a small correctness benefit. Today the settings come from one read of the property and the ids from another. If the getter ever built its result on demand, the two could come from different objects. I have no sign that it does, so I treat this as a side gain and not as the reason for the work. With one local variable, the filter and the ids come from the same object by construction.

The type check has to keep its meaning when it moves. At present null or any object that is not an InputEffluentStockModule makes a command do nothing. Using the as operator and returning when the result is null gives the same outcome for both: null yields null, and so does an unrelated object. The return comes before the filter is touched and before any form variable is declared, so an unsuitable parameter still has no effect.

The copy needs care in one case. If FarmIds is null, the present code passes null through as SelectedIds, while the List<Guid> constructor would throw on a null source. Whether a null list can occur, and whether the printing side reads it as no restriction, I do not know, so null stays null. An empty list becomes another empty list. A null DefaultFilter fails on the FarmIds access as it does now, and I leave that alone because it is a separate question.

There is a limit to what this isolates. The FilterBase still carries the module's own filter settings object, so a form that writes to InputFilter's settings still reaches the module. Copying that object would need knowledge of its type, and a partial copy could lose settings. I keep to the farm selection, which is where the mutable list is plainly given two roles. The reverse case deserves a check: if a printing form changes SelectedIds and expects the filter's FarmIds to follow, it would no longer see that, though such reliance seems unlikely.

LaunchPrinting is private, so its changed signature concerns only these handlers. The program creates the form through its parameterless constructor in a proxy, and that is not involved. Each handler keeps its document code and input kind: Effluent for the stock document, Undefined for the other four. The comments need attention as well, since the header describes the commands as wrapping the filter themselves, and the remark on the NFluxDeclaration handler says it passes the filter's FarmIds.

A test should pin down that SelectedIds equals the filter's FarmIds in content and order but is a different instance, and that clearing SelectedIds leaves FarmIds intact. It should run for all five document codes, and also cover a null list staying null and a parameter of another type opening nothing. Since the launch ends in a dialog, this probably needs a stand-in for the form or a manual pass through the screen.

@@ -2,10 +2,10 @@
  * Ties an effluent stock input screen to an InputEffluentStockModule and starts printing from it.
  * The constructor creates the module. LoadData passes the current filter to the module, has it
  * load, then copies its ending-stock label onto the screen. Five static commands, each created on
- * first access, accept the module as their parameter, wrap its DefaultFilter in a FilterBase, use
- * that filter's FarmIds as the selected ids and pass a document code to LaunchPrinting.
- * LaunchPrinting picks the printing form and farm scope for that code and opens it with
- * ShowDialog.
+ * first access, hand their parameter and a document code to LaunchPrinting. LaunchPrinting ignores
+ * a parameter that is not the module, wraps the module's DefaultFilter in a FilterBase, copies its
+ * FarmIds as the selected ids, picks the printing form and farm scope for the code and opens it
+ * with ShowDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +93,31 @@
         /// <summary>
         /// Maps a document code to a printing form and a farm scope. NFluxDeclaration prints all
         /// farms, the three indicator codes print by production system, and EffluentStock with
-        /// InputKinds.Effluent prints the selected farms.
-        /// </summary>
-        private static void LaunchPrinting(Common.BusinessFilter.FilterBase filter, List<Guid> selectedIds, DocumentCodes documentCode, InputKinds inputKind)
-        {
+        /// InputKinds.Effluent prints the selected farms. Only an InputEffluentStockModule parameter
+        /// triggers printing. Any other object, or null, does nothing.
+        /// </summary>
+        private static void LaunchPrinting(object parameter, DocumentCodes documentCode, InputKinds inputKind)
+        {
+            var module = parameter as InputEffluentStockModule;
+            if (module == null)
+            {
+                return;
+            }
+
+            // DefaultFilter is read once, so the settings and the ids come from the same object.
+            var defaultFilter = module.DefaultFilter;
+            var filter = new Common.BusinessFilter.FilterBase { DefaultFilterSettings = defaultFilter };
+
+            // The selection starts with the farms of the module's default filter, but in a list of
+            // its own, so a change made while printing does not reach the filter behind the screen.
+            // A null list stays null.
+            var farmIds = defaultFilter.FarmIds;
+            var selectedIds = farmIds == null ? null : new List<Guid>(farmIds);
+
             UIForm form;
 
-            // Filter, ids, code and kind are shared by every case. Only DetailPrintingParameters
-            // is filled in by the switch below.
+            // Filter, ids, code and kind are shared by every case, and SelectedIds is the copy made
+            // above. Only DetailPrintingParameters is filled in by the switch below.
             var documentParameters = new DocumentPrintingParameters { InputFilter = filter, SelectedIds = selectedIds, DocumentCode = documentCode, InputKind = inputKind };
 
             // Each path through the switch either assigns form or throws, so form is always set
@@ -160,13 +177,7 @@
 
         private static void EffluentStockPrintingCommand_Execute(object parameter)
         {
-            // Only an InputEffluentStockModule parameter triggers printing. Any other object, or
-            // null, makes the command do nothing. The selected ids are the filter's own FarmIds,
-            // so the farms printed are the ones in the module's default filter.
-            if (parameter != null && parameter is InputEffluentStockModule)
-            {
-                LaunchPrinting(new Common.BusinessFilter.FilterBase { DefaultFilterSettings = ((InputEffluentStockModule)parameter).DefaultFilter }, ((InputEffluentStockModule)parameter).DefaultFilter.FarmIds, DocumentCodes.EffluentStock, InputKinds.Effluent);
-            }
+            LaunchPrinting(parameter, DocumentCodes.EffluentStock, InputKinds.Effluent);
         }
 
         public static DelegateCommand EnvironmentalIndicatorsNPKTotalPrintingCommand
@@ -185,10 +196,7 @@
         /// </summary>
         private static void EnvironmentalIndicatorsNPKTotalPrintingCommand_Execute(object parameter)
         {
-            if (parameter != null && parameter is InputEffluentStockModule)
-            {
-                LaunchPrinting(new Common.BusinessFilter.FilterBase { DefaultFilterSettings = ((InputEffluentStockModule)parameter).DefaultFilter }, ((InputEffluentStockModule)parameter).DefaultFilter.FarmIds, DocumentCodes.EnvironmentalIndicatorsN, InputKinds.Undefined);
-            }
+            LaunchPrinting(parameter, DocumentCodes.EnvironmentalIndicatorsN, InputKinds.Undefined);
         }
 
         public static DelegateCommand EnvironmentalIndicatorsNPKEfficientPrintingCommand
@@ -208,10 +216,7 @@
         /// </summary>
         private static void EnvironmentalIndicatorsNPKEfficientPrintingCommand_Execute(object parameter)
         {
-            if (parameter != null && parameter is InputEffluentStockModule)
-            {
-                LaunchPrinting(new Common.BusinessFilter.FilterBase { DefaultFilterSettings = ((InputEffluentStockModule)parameter).DefaultFilter }, ((InputEffluentStockModule)parameter).DefaultFilter.FarmIds, DocumentCodes.EnvironmentalIndicatorsK, InputKinds.Undefined);
-            }
+            LaunchPrinting(parameter, DocumentCodes.EnvironmentalIndicatorsK, InputKinds.Undefined);
         }
 
         public static DelegateCommand DairyCowsGrazingPressureIndicatorsPrintingCommand
@@ -232,10 +237,7 @@
         /// </summary>
         private static void DairyCowsGrazingPressureIndicatorsPrintingCommand_Execute(object parameter)
         {
-            if (parameter != null && parameter is InputEffluentStockModule)
-            {
-                LaunchPrinting(new Common.BusinessFilter.FilterBase { DefaultFilterSettings = ((InputEffluentStockModule)parameter).DefaultFilter }, ((InputEffluentStockModule)parameter).DefaultFilter.FarmIds, DocumentCodes.DairyCowsGrazingPressureIndicators, InputKinds.Undefined);
-            }
+            LaunchPrinting(parameter, DocumentCodes.DairyCowsGrazingPressureIndicators, InputKinds.Undefined);
         }
 
         public static DelegateCommand NFluxDeclarationPrintingCommand
@@ -252,14 +254,11 @@
 
         /// <summary>
         /// Goes to the NFluxDeclaration case, which uses its own printing form and prints all farms
-        /// while still passing the filter's FarmIds as the selected ids.
+        /// while a copy of the filter's FarmIds is still passed as the selected ids.
         /// </summary>
         private static void NFluxDeclarationPrintingCommand_Execute(object parameter)
         {
-            if (parameter != null && parameter is InputEffluentStockModule)
-            {
-                LaunchPrinting(new Common.BusinessFilter.FilterBase { DefaultFilterSettings = ((InputEffluentStockModule)parameter).DefaultFilter }, ((InputEffluentStockModule)parameter).DefaultFilter.FarmIds, DocumentCodes.NFluxDeclaration, InputKinds.Undefined);
-            }
+            LaunchPrinting(parameter, DocumentCodes.NFluxDeclaration, InputKinds.Undefined);
         }
 
         #endregion
